A power supply fan always starts out tied to the temperature sensor on its own PSU's page, and the code that sets the fan up cannot say otherwise. Let it optionally name another sensor as the starting group, so models better governed by a different temperature get a sensible default. Existing fans must keep today's default.

GetDefaultGroup has a single answer: it casts ParentDevice to PSUDeviceViewModelBase and returns TempAndFanPage.TemperatureSensor. The constructor takes the PSU, a name, the services and an order number, so whoever creates the fan has no say in which sensor it follows by default. A model whose fan ought to follow some other temperature can only get that by subclassing or by the user regrouping it by hand.

I want the choice to arrive as an optional last constructor argument, kept in a readonly field and consulted first by GetDefaultGroup. A settable property would also work, but it would let the default change after the fan is already in use. Putting the choice on the PSU class would reach into another type for something that concerns only this fan. The argument is typed ISensorViewModel, which is exactly what GetDefaultGroup returns, so no conversion is needed.

The PSU temperature-and-fan page creates the fan with parentDevice, "Fan", appCommonServices and 14. That call still compiles, the new argument is null, and GetDefaultGroup returns the page's TemperatureSensor as it does now. If a caller adds a fifth argument, say a sensor called boardTemp, the present constructor rejects the call at compile time; afterwards GetDefaultGroup returns boardTemp itself and never touches TempAndFanPage.

One ordering point matters: the field is assigned only once the base constructor has finished. If the base class asks for the default group during its own construction, it gets the PSU temperature even when another sensor was passed. I expect it asks later, since TempAndFanPage is probably not set yet while the page is building its fan, but that still has to be checked. I assign the field before subscribing UpdateFanState, so a value pushed on subscription already sees the right default. A test should pin down both cases: without the argument the PSU's temperature sensor comes back, and with it the very same instance that was passed.

@@ -17,9 +17,16 @@
 {
     public class PSUFanSensorViewModel : ConfigurableCustomFanSensorViewModel
     {
-        public PSUFanSensorViewModel(PSUDeviceViewModelBase psu, string sensorName, IAppCommonServices services, int orderNumber)
+        // Sensor the fan follows by default; null means the temperature sensor of the parent PSU.
+        private readonly ISensorViewModel defaultGroupSensor;
+
+        public PSUFanSensorViewModel(PSUDeviceViewModelBase psu, string sensorName, IAppCommonServices services, int orderNumber,
+            ISensorViewModel defaultGroupSensor = null)
             : base(psu, sensorName, services, orderNumber)
         {
+            // Set before subscribing, so that a value pushed at once already sees the right default.
+            this.defaultGroupSensor = defaultGroupSensor;
+
             // Each value pushed on SensorChangedObservable is forwarded to the owning PSU's
             // UpdateFanState.
             this.SensorChangedObservable.Subscribe(psu.UpdateFanState);
@@ -84,8 +91,14 @@
 
         public override ISensorViewModel GetDefaultGroup()
         {
-            // The default group is the temperature sensor on the parent PSU's temperature-and-fan
-            // page.
+            // A sensor chosen at construction takes precedence.
+            if (this.defaultGroupSensor != null)
+            {
+                return this.defaultGroupSensor;
+            }
+
+            // Otherwise the default group is the temperature sensor on the parent PSU's
+            // temperature-and-fan page.
             return (this.ParentDevice as PSUDeviceViewModelBase).TempAndFanPage.TemperatureSensor;
         }
 
